A session can only be driven by typing commands one at a time, or by tests that feed lines to `Run`. There is no way to replay a saved sequence of commands, such as reaching a particular menu and setting a dropdown.

Add a `run FILE` command that runs each line of a file as if it had been typed. Blank lines and lines starting with `#` should be skipped. A file named on the program's command line should run at startup. Each replayed command should be echoed. A bad line should be reported without stopping the rest of the file. Both the help line and the "Cannot read" message will now list `run FILE`.

`Program` is the driver of this little engine. `Start` points the bundle manager at the local host, registers the scenes, opens Menu_01 and runs one frame. `Main` then prints the command list and reads lines from the console until input ends or `Engine.Running` turns false. Each line goes through `Run`. `Run` splits off the first word, acts on it with a switch, and then runs frames: one by default, N after `wait`, and more for as long as `Engine.SceneLoading` holds. A malformed line throws a `FormatException`, `ArgumentException` or `IndexOutOfRangeException`. `Main` catches those and prints `Cannot read "…": ` followed by the command list.

What is missing is any way to repeat a session. Reaching a deep screen by hand means typing the same clicks, chooses and waits every time. The tests get around this by calling `Program.Start` and passing arrays of lines to `Program.Run`, but someone at the console has nothing like that. Today, `run something` falls into the `default` branch. It prints the command list and runs one frame, so the word is simply unknown.

The natural unit is a plain text file with one command per line, exactly as typed. I want three things. First, a new `run FILE` case in the switch. Second, a helper that reads the file and feeds each line back through the same path a typed line takes. Third, `Main` taking `string[] args`, so that files named on the command line run right after `Start` and before the interactive prompt. Scripts are easiest to read with comments and spacing, so blank lines and lines whose first non-space character is `#` are skipped. Each executed line is echoed as `> ` plus the command, so the console output reads as a transcript and any "No option reads" or "Nothing to click" message sits under the line that caused it.

Error handling needs some care. Today the try/catch lives inline in `Main`'s loop. If a script line simply called `Run`, a malformed line such as `wait x` would escape the script loop. It would end the whole script and surface as a failure of the outer `run` line. That is the wrong granularity. I want the same per-line tolerance a typed line gets. So I move the try/catch, with its exact exception filter and message, into a small private method. `Main`'s loop calls it, and so does the script loop for each line. The console behaviour for typed lines stays identical, because the same three exception types are caught and the same text is printed. The text now ends with a command list that includes `run FILE`.

I considered catching errors inside `Run` itself. I reject that because the tests call `Run` directly. Today a malformed line there throws, and that should stay so; `Run`'s signature and behaviour for existing commands do not change.

Frames after `run` need a decision. After the switch, `Run` runs `frames` frames, which defaults to 1. The script's own lines have already advanced the engine as much as they asked for. An extra frame tacked on after the last line would make a script behave differently from typing the same lines. So the `run` case sets `frames` to 0. The loop condition is `i < frames || Engine.SceneLoading`. With 0 it still waits out a scene that is still loading, which is consistent with every other command. The summary comment on `Run` says "then a frame, or N with wait". I extend it to mention that `run` adds none, so it stays true.

File reading can fail in the ordinary ways: the file does not exist, the folder does not exist, or access is denied. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. I catch those two families around the read and print `Cannot open ` plus the path as given. This mirrors the file's existing habit of reporting "No scrollbar is named …" rather than throwing. Reading the whole file up front also means a script that is being edited does not change under the loop.

Relative paths also need a rule. A script that runs another script would naturally name it relative to itself, not relative to wherever the program was launched. So I keep a static `List<string>` of the full paths of scripts currently running, innermost last. A nested `run` combines its argument with the innermost script's folder. A top-level one combines with `Directory.GetCurrentDirectory()`. `Path.Combine` returns an absolute second argument unchanged, so absolute paths still work. `Path.GetFullPath` normalises the result so that two spellings of one file compare equal.

That same list guards against a script that runs itself, directly or through another script. Without a guard, that recursion would go on until the stack overflows. If the resolved path is already in the list, the command prints `Already running ` plus the path and returns. A `finally` removes the entry when the script ends, even if something unexpected escapes, so a later top-level `run` of the same file still works. The list needs `System.Collections.Generic`, which becomes the one new using.

The loop checks `Engine.Running` before each line. If a script presses `escape` on the last menu and the engine stops, the remaining lines are not run against a dead engine. `Main`'s loop over `args` makes the same check between files, then falls through to the prompt, whose own `while` condition still guards it.

An empty `run` with no file needs handling too. `rest` is the empty string. `Path.Combine(folder, "")` is the folder itself, and reading a folder as a file throws `UnauthorizedAccessException` on most systems. The caught exception produces `Cannot open ` with nothing after it. That is terse but not a crash, and it matches how `click` with no name reports "Nothing to click is named " followed by nothing.

To make this concrete, take a file `options.txt` holding `# reach the options`, a blank line, `click Options` and `wait 3`. Typing `run options.txt` today prints the command list and runs one frame. With the new lines, the comment and the blank line are skipped. The program prints `> click Options`, invokes that button's `onClick` and runs one frame. Then it prints `> wait 3` and runs three frames, and adds no frame of its own afterwards. If the file instead held `scroll Volume abc` and a scrollbar named Volume is on screen, `float.Parse` throws `FormatException`. The program prints `> scroll Volume abc` and then `Cannot read "scroll Volume abc": click NAME | … | show | run FILE`, and carries on with the next line.

A test should pin down several things. Comment and blank lines run no frames. A bad line inside a script is reported and does not stop the lines after it. `run` adds no trailing frame. A script naming itself prints `Already running` and returns. A missing file prints `Cannot open`. A nested relative path resolves against the outer script's folder. The existing tests that pass lines to `Run` must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,23 +14,47 @@
 public static class Program
 {
 	public const string Commands =
-		"click NAME | choose OPTION | scroll NAME VALUE | touch X Y | release | escape | wait N | show";
-
-	public static void Main()
+		"click NAME | choose OPTION | scroll NAME VALUE | touch X Y | release | escape | wait N | show | run FILE";
+
+	/// <summary>
+	/// The full paths of the scripts being run now, innermost last, so that no script runs itself.
+	/// </summary>
+	static readonly List<string> scripts = new List<string>();
+
+	/// <summary>
+	/// Runs the scripts named on the command line, then reads commands until the input ends or the engine stops.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Start();
+		foreach (string path in args)
+		{
+			if (!Engine.Running)
+			{
+				return;
+			}
+			RunFile(path);
+		}
 		Console.WriteLine("Commands: " + Commands);
 		string line;
 		while (Engine.Running && (line = Console.ReadLine()) != null)
 		{
-			try
-			{
-				Run(line);
-			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-			{
-				Console.WriteLine("Cannot read \"" + line + "\": " + Commands);
-			}
+			Attempt(line);
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and tells, rather than throws, when the command cannot be read.
+	/// </summary>
+	static void Attempt(string line)
+	{
+		try
+		{
+			Run(line);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		{
+			Console.WriteLine("Cannot read \"" + line + "\": " + Commands);
 		}
 	}
 
@@ -45,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then a frame, or N with wait, and more while a scene is loading.
+	/// Runs one command, then a frame, or N with wait, or none after run, and more while a scene is loading.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -99,6 +124,10 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				RunFile(rest);
+				frames = 0;
+				break;
 			default:
 				Console.WriteLine("Commands: " + Commands);
 				break;
@@ -107,6 +136,55 @@
 		for (int i = 0; Engine.Running && (i < frames || Engine.SceneLoading); i++)
 		{
 			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of a file as a command, echoing it first. Blank lines and lines that start with # are skipped.
+	/// A relative path is taken from the folder of the script that runs it, else from the working folder.
+	/// </summary>
+	static void RunFile(string path)
+	{
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (scripts.Contains(full))
+		{
+			Console.WriteLine("Already running " + path);
+			return;
+		}
+
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("Cannot open " + path);
+			return;
+		}
+
+		scripts.Add(full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (!Engine.Running)
+				{
+					break;
+				}
+				string command = line.Trim();
+				if (command.Length == 0 || command[0] == '#')
+				{
+					continue;
+				}
+				Console.WriteLine("> " + command);
+				Attempt(command);
+			}
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
 		}
 	}
 
